The microscope association dialog handles resizing poorly. Once it has opened, its upper size limits are lifted, but no lower limit is set alongside them, so the window can be dragged down until its contents and buttons are cut off. Any size the user picks is also lost on closing, so someone who enlarges the window must do it again every time.

Stop the dialog from shrinking below a usable size. When the user has resized it, open it at that size again for the rest of the session, as far as the primary screen's work area allows. Untouched dialogs should keep fitting their content.

The dialog first lets its content decide its size. The handler `this_Loaded` then queues an action at Background priority, which sets `SizeToContent` to manual and raises `MaxWidth` and `MaxHeight` to `int.MaxValue`. That makes the window freely resizable, but only the upper side is considered. Nothing there touches `MinWidth` or `MinHeight`, so unless the markup sets them, the user can drag the frame in until rows and buttons are clipped.

The second gap is that nothing records the size the user settles on. The container registers this view with a transient lifetime, so each time it is resolved a new instance starts again from its content. Anything kept in an instance field would vanish with the window, so the remembered size has to be static. I keep it in memory only. Writing it to the user's settings would mean a new stored value for a small convenience, and lasting for the session already removes the repeated work.

For the lower limit, the tempting choice is to use the size the window opened with. That is too strict: a long association list would open tall, and the user could then never make it shorter. A fixed minimum alone is wrong the other way, because a short list might open smaller than the constant and the window would jump as soon as the limit applied. I take the smaller of the opening size and a constant of 320 by 240, and then the larger of that and any minimum already set. This never forces the window to grow on opening, and it never weakens a minimum that the markup may carry.

Suppose the window opens at 500 by 400. Under the present lines the maximums become `int.MaxValue` and the minimums stay as they were, so with the default of zero a drag to 200 by 100 is not stopped by the dialog. Under the new lines `MinWidth` becomes 320 and `MinHeight` becomes 240, and the same drag stops there. If the window opens at 300 by 200 instead, the minimums become 300 by 200 and it does not move.

Restoring belongs before `ShowDialog`, not in the queued action. If I resized after loading, the user would see the window open at one size and snap to another, and any centring on the owner would have been worked out for the wrong size. In `Show` I therefore set manual sizing, lift the maximums first so they cannot clamp the restored values, and then assign `Width` and `Height`. The queued action still runs afterwards; setting the same sizing mode and maximums again does no harm.

Take a user who enlarges the 500 by 400 window to 900 by 700 and closes it. Today the next opening is sized to content again, so 500 by 400 for the same list. With the change it opens at 900 by 700. If the primary work area is only 800 by 600 by then, it opens at 800 by 600, since a window larger than the screen would hide its buttons just as a tiny one does. The primary work area is a simplification: someone with a larger second monitor may get a slightly smaller window than they left, which I accept.

I must not remember a size the user never chose. If every closing size were stored, a dialog opened once with a short list would stay that small for a longer one. So the queued action records the size after opening, and `OnClosing` stores the closing size only when it differs. Both values come from `RestoreBounds`, so they are measured the same way, and a maximized window yields its normal size instead of the full screen. Merely maximizing and closing stores nothing. A window closed before the queued action has run has no opening size, and it is skipped too.

The size is kept whichever way the dialog closes, because choosing a window size is separate from accepting the associations. `OnClosing` calls the base first and respects a cancelled close. The result is still `ShowDialog() == true`, and the page view is still tracked before the window is shown. One small oddity is that a window first opened below 320 wide and then enlarged gets the 320 limit on its next opening, which is harmless.

A check needs a real window on a UI thread. It should pin that the minimums never exceed the opening size, that a resized dialog reopens at its last size, that an untouched one still sizes to content, and that an oversized value is cut to the work area. Because the remembered size is static, such checks share it and their order matters. The header comment and the comment in `this_Loaded` speak only of lifting limits, so both have to describe the new behaviour.

@@ -2,12 +2,14 @@
  * Shows a modal window for editing profile-to-microscope associations. Show binds the caller's
  * association list as the DataContext, parents the window to the app's active window when one is
  * available, records a page view, then blocks in ShowDialog. It returns true only after the OK
- * handler has set DialogResult. Once the window has loaded, it switches to manual sizing and lifts
- * its size limits.
+ * handler has set DialogResult. Once the window has loaded, it switches to manual sizing, lifts its
+ * upper size limits and sets lower ones. A size the user chose by resizing is kept in memory until
+ * the program exits and is applied the next time the dialog opens.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,6 +37,17 @@
 											"FVDi-2200",
 											"FVDi-2080"
         });
+        // The user cannot shrink the window below this size (in device-independent units), unless
+        // it opened smaller than that.
+        private const double SmallestWidth = 320;
+        private const double SmallestHeight = 240;
+
+        // The size the user last gave the dialog. Static, because each opening uses a new instance.
+        private static Size? lastUserSize;
+
+        // The size this instance had once its first layout was done; null until then.
+        private Size? openedSize;
+
         public AssociateMicroscopesDialog()
         {
             InitializeComponent();
@@ -49,6 +62,16 @@
             if (app != null) //shouldn't, but let's double-check
             {
                 this.Owner = app.ActiveWindow;
+            }
+
+            if (lastUserSize.HasValue)
+            {
+                // Applied before the window is shown, so that it is placed with its final size.
+                // The work area bounds it, so that the buttons cannot end up off the screen.
+                SizeToContent = SizeToContent.Manual;
+                MaxWidth = MaxHeight = int.MaxValue;
+                Width = Math.Min(lastUserSize.Value.Width, SystemParameters.WorkArea.Width);
+                Height = Math.Min(lastUserSize.Value.Height, SystemParameters.WorkArea.Height);
             }
 
 			ActivityMonitor.Instance.TrackPageView(PageNames.AssociateMicsDialog);
@@ -67,14 +90,32 @@
         private void this_Loaded(object sender, RoutedEventArgs e)
         {
             // Queued at Background priority so it runs after the first layout pass has sized the
-            // window to its content. Sizing is then frozen, and removing the max limits lets the
-            // user resize the window freely.
+            // window to its content, or to the size the user last chose. Sizing is then frozen, and
+            // removing the max limits lets the user enlarge the window freely. The min limits never
+            // exceed the current size, so setting them does not resize the window.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 SizeToContent = SizeToContent.Manual;
 
                 MaxWidth = MaxHeight = int.MaxValue;
+                MinWidth = Math.Max(MinWidth, Math.Min(ActualWidth, SmallestWidth));
+                MinHeight = Math.Max(MinHeight, Math.Min(ActualHeight, SmallestHeight));
+
+                openedSize = RestoreBounds.Size;
             }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // RestoreBounds holds the normal size even while the window is maximized. An unchanged
+            // size is not stored, so an untouched dialog keeps fitting its content.
+            Size closingSize = RestoreBounds.Size;
+            if (!e.Cancel && openedSize.HasValue && closingSize != openedSize.Value)
+            {
+                lastUserSize = closingSize;
+            }
         }
     }
 }
